The check for moving to another kingdom promises that the player's own kingdom and the native kingdom are exempt from the limits on the target, but only the native one really is. A player whose current kingdom is full, too young or weaker in influence gets those reasons for the kingdom the city already stands in. Both kingdoms should be exempt, and other targets judged as before.

The summary of the kingdom check says that the player's own kingdom and the native kingdom are not checked against. The condition that guards the target checks does only half of that: it asks for stats to be present and for kingdom.KingdomId to differ from nativeKingdomId. The method has currentKingdomId at hand, yet the condition never consults it. As long as a player still lives in the native kingdom the two ids coincide and nothing looks wrong. Once the city has moved elsewhere, its present kingdom is treated like any foreign one.

Take a native kingdom 5, a city now in kingdom 12, and a target of 12 whose population has reached MaxKingdomPopulationForMigration. Today 12 differs from 5, the block is entered, and the population test adds its reason. With the corrected condition, 12 matches the current id, the block is skipped, and no reason about the target is added. For a target of 30 with the same ids, both comparisons say it is foreign, so the block is entered exactly as it is now. A target of 5 stays exempt, as today.

I put the question into a small private helper, IsForeignKingdom, instead of stretching the condition with a third clause. The exemption is a rule of its own, and the mismatch arose because the rule lived only in a summary while the condition covered part of it. Keeping both comparisons together under one name makes it harder to lose one again. The null test on stats stays in front and short-circuits, so the helper only runs with a kingdom that is present. Returning early from the whole method for the current kingdom would be wrong: the exemption concerns the target's limits, and the cooldown reason added just above must survive.

The two ids arrive in different types, KingdId for the current kingdom and int for the native one. The native comparison already works with int, so I keep that form. For the current id I call Equals on kingdom.KingdomId, which compiles whichever of the two types that property has. It gives the right answer if the property is a KingdId with value equality, or an int to which KingdId converts implicitly. One of these probably holds, but it still has to be checked against the type, because an unrelated type would quietly compare as unequal.

The summary also deserves sharper wording, since "not checked against" could be read as waiving everything. It should say that only the limits on the target are waived, while card, marches and cooldown count for every target. Tests should use distinct current and native ids and a target that breaks all the limits: no target reasons for the current kingdom, none for the native one, and the full set for a third. A further case should aim at the current kingdom during the cooldown and still expect RecentlyMovedReason. No public signature changes, so callers need no adjustment.

@@ -14,7 +14,8 @@
         /// <summary>
         /// A move to another kingdom needs the card, no march out, the cooldown since the last move over,
         /// and a target kingdom that is not full, not too young, and whose top influence is not below
-        /// the player's. The player's own kingdom and the native kingdom are not checked against.
+        /// the player's. Those limits on the target do not hold for the kingdom the city is in now, nor for
+        /// the native kingdom; the card, the marches and the cooldown are checked for every target.
         /// </summary>
         public static List<CantMigrateReason> CheckKingdomMigrationPrerequisites(KingdomInfoCropped kingdom, IInventory inventory,
             int marchesCount, long lastMovedUTCTicks, LocalTicks now, IUserArmyManager army, IGameDataStorage data,
@@ -27,7 +28,7 @@
                 reasons.Add(CantMigrateReason.RecentlyMovedReason);
             }
             var stats = kingdom?.Stats;
-            if (stats != null && kingdom.KingdomId != nativeKingdomId)
+            if (stats != null && IsForeignKingdom(kingdom, currentKingdomId, nativeKingdomId))
             {
                 if (stats.KingdomPopulation >= consts.MaxKingdomPopulationForMigration)
                 {
@@ -55,6 +56,19 @@
             return CheckCommon(inventory, ItemKind.CvCKingdomTeleportCard, marchesCount, now, army);
         }
 
+        /// <summary>
+        /// Whether the limits on population, age and influence hold for this target. They are meant for
+        /// kingdoms foreign to the player, so the one the city is in now and the native one are exempt.
+        /// </summary>
+        private static bool IsForeignKingdom(KingdomInfoCropped kingdom, KingdId currentKingdomId, int nativeKingdomId)
+        {
+            if (kingdom.KingdomId.Equals(currentKingdomId))
+            {
+                return false;
+            }
+            return kingdom.KingdomId != nativeKingdomId;
+        }
+
         private static List<CantMigrateReason> CheckCommon(IInventory inventory, ItemKind card, int marchesCount, LocalTicks now, IUserArmyManager army)
         {
             var reasons = new List<CantMigrateReason>();
